The media reader always opens a book at index.html. Code that already knows the chapter or page a reader wants cannot send them there, either before the window is shown or while it is open.

Let callers ask for a page by its path inside the book's page directory, and read back the page last asked for. An open reader should move to the page and stay in the same book. A blank request means the index page. A path that leaves the book's directory should be refused with an argument error. Callers that ask for nothing must still get index.html.

The reader decides what to show in a single statement of initReader. It formats the result of GetBookPageDir and the literal "index.html" into one path and hands that to initCef. Nothing a caller can set feeds into that literal, so every reader starts on the index page. The need is therefore simple: the page name has to become state that the form holds, with index.html as its starting value.

The second half of the gap is in initCef. The BrowserUri is built and passed to Navigate at the end of the same method that adds the view to Controls and calls Init. That sequence suits a first load, but it cannot be repeated to move an open reader, because running it again would add another view. I want those last statements in a small method of their own, navigateTo, which initCef calls after Init. The first load then still goes Init first and Navigate second, and a later request reaches only the navigation part.

For the public surface I choose one method, OpenPage, which works in both phases. It records the page and then looks at web_view. If there is no browser yet, it stops there, and initReader picks up the recorded page when the form loads. If there is a browser, it navigates at once. A caller does not have to know whether the form has loaded, and two separate members, one for the start page and one for moving, would force exactly that question on it.

The obvious alternative is a second constructor taking the page name. I decide against it because of what the form already works with. initReader resolves services from an IUnityContainer, and Unity by default picks the constructor with the most parameters. If some part of the program obtains this form through the container, which I would have to check, a constructor with a string parameter could turn a working resolve into a failing one. Leaving the parameterless constructor as the only one avoids the risk, and calling OpenPage before Show costs the caller a single line.

Which book a later request applies to matters as much as which page. initReader stores a Clone of the service's current commodity in m_CurrentCommidity, and today's path comes from that clone. I keep it as the source: getPageUrl asks the stored clone for its directory each time and does not go back to the commodity service. If the user selects another title elsewhere while the reader is open, a page request should still land in the book on screen, and reading from the clone is what should give that.

Take a caller that wants chapter2/page.html, and suppose GetBookPageDir returns D:\books\12. Under the present lines there is no way to say so, and the browser is sent to D:\books\12\index.html. With the new lines the caller passes chapter2/page.html to OpenPage, the slash becomes a backslash, and the recorded page is chapter2\page.html. On load the browser gets D:\books\12\chapter2\page.html. If the form is already open, the same path goes to Navigate straight away. A caller that never uses OpenPage gets D:\books\12\index.html as before.

The slash conversion is there because the format string joins with a backslash, while people who write page paths for HTML content tend to use forward slashes. Accepting both and storing one form keeps the path consistent, and the value read back through RequestedPage is predictable. Surrounding spaces are trimmed for the same reason. Null, empty and all-blank values mean the index page, which gives callers a natural way to go back to the start without knowing what that file is called.

A page has to be a path within the book, so I need a rule for values that are not. The method joins whatever it gets onto the directory, so D:\other\page.html would yield a nonsensical path with a drive in the middle, and ..\13\index.html would quietly show a different book. I refuse three shapes: a leading separator, any colon, and any segment equal to two dots. The colon test covers drive letters and full web addresses together. Comparing whole segments means that a file called notes..html is still accepted, because its segment is not exactly two dots.

Refusal is an ArgumentException naming the parameter, not a silent fall back to the index page. A malformed path is a mistake in the calling code, and showing the index would hide it. The check runs before the field is assigned, so a refused request leaves both the recorded page and the browser as they were. With D:\books\12 open at index.html, passing ../13/index.html throws, RequestedPage still reads index.html, and no navigation takes place.

I do not test whether the file exists. The present code does not do so for index.html either; it gives the path to the browser and leaves the outcome to it. Adding the check for some pages only would make the two cases behave differently, and it would also assume that the directory is a plain folder on disk. That is probably true, but nothing else in the change depends on it. A wrong but well-formed name therefore ends with whatever the browser displays for a missing page.

Asking for the page that is already recorded still navigates. The user may have followed links inside the browser since the last request, and the form does not track that. Skipping the call because the names match would leave them on the wrong page. For the same reason the read-only property is called RequestedPage and not something that promises the current position, and its comment says that followed links do not change it.

Two moments in the form's life deserve a short comment. The page is read only when initReader runs inside OnLoad, so a handler of the Load event can still choose it. At the other end, Dispose sets web_view to null, so a late OpenPage finds no browser, records the name and returns. Neither needs extra code, since the one null test in OpenPage covers both, but a later maintainer should not have to rediscover that.

The summary at the top of the file says the path leads to index.html, which stops being the whole truth, so it has to describe the requested page and the move within an open reader. Existing callers should notice nothing. The other forms I know of that touch this namespace use MediatypeChangedArgs and its Dic value, and neither is involved. The new members are additions, and the constructor and setscreen keep their signatures.

Tests should first pin the default: with no request, the address given to the browser ends in index.html. Next, a request made before load is the only page navigated to, and a request after load produces one further navigation without a second browser view. The path rules can be checked through RequestedPage on a form that is never shown: chapter2/page.html reads back with a backslash, a blank value gives index.html, and a leading slash, a drive path and a two-dot segment each throw and leave the earlier value in place. Last, changing the service's current commodity while the reader is open must not change the directory used by the next request.

@@ -1,8 +1,10 @@
 /*
  * Shows a reader window that hosts an embedded browser page, with an owned overlay form kept on
  * top of it. OnLoad creates the overlay and then calls initReader. initReader takes a Clone of the
- * commodity service's current commodity, builds the path to the book page's index.html, and
- * creates and navigates the browser. It also subscribes to the main view service's HostChanging
+ * commodity service's current commodity, builds the path to the requested page of the book
+ * (index.html unless OpenPage has asked for another), and creates and navigates the browser.
+ * OpenPage also moves a reader that is already loaded to another page of the same book.
+ * initReader also subscribes to the main view service's HostChanging
  * event, so the reader can close itself when another form takes the host. Dispose unhooks both
  * event handlers. Two small EventArgs classes carry a dictionary entry and a search type.
  */
@@ -42,6 +44,15 @@
         /// handler.
         /// </summary>
         FrmOpacity childForm;
+        /// <summary>
+        /// Page opened when no other page has been asked for.
+        /// </summary>
+        private const string DefaultPage = "index.html";
+        /// <summary>
+        /// Page last asked for, relative to the book's page directory and with backslashes as
+        /// separators; never null or empty.
+        /// </summary>
+        private string _requestedPage = DefaultPage;
         private DorlaTo.Common.CharHelper.StringDataHelper _resHelper;
         private System.ComponentModel.IContainer components = null;
         public FrmMuMediaReader()
@@ -110,6 +121,13 @@
 
             // Init runs after the view is in Controls and before Navigate.
             web_view.Init();
+            navigateTo(url);
+        }
+        /// <summary>
+        /// Sends the existing browser to the given path; initCef must have created it before.
+        /// </summary>
+        void navigateTo(string url)
+        {
             DorlaTo.Platform.Core.Browser.BrowserUri browserUri = new DorlaTo.Platform.Core.Browser.BrowserUri()
             {
                 AbsolutePath = url
@@ -123,6 +141,56 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Page last asked for, relative to the book's page directory; index.html until OpenPage
+        /// names another. Links followed inside the browser do not change it.
+        /// </summary>
+        public string RequestedPage
+        {
+            get { return _requestedPage; }
+        }
+        /// <summary>
+        /// Opens a page of the book this reader holds. Before the form is loaded the page is only
+        /// recorded and becomes the first one shown; afterwards the browser moves to it at once.
+        /// </summary>
+        /// <param name="page">
+        /// File path inside the book's page directory, with either kind of slash; null or blank
+        /// means the index page.
+        /// </param>
+        /// <exception cref="ArgumentException">The path leads out of the book's directory.</exception>
+        public void OpenPage(string page)
+        {
+            _requestedPage = normalizePage(page);
+
+            // Without a browser there is nothing to move yet; initReader opens the recorded page.
+            if (web_view == null)
+                return;
+            // Navigates even when the page is unchanged, since the user may have followed links.
+            navigateTo(getPageUrl());
+        }
+        private static string normalizePage(string page)
+        {
+            if (page == null || page.Trim().Length == 0)
+                return DefaultPage;
+
+            string relative = page.Trim().Replace('/', '\\');
+            // A colon stands for a drive or a full address; ".." counts only as a whole segment,
+            // so a file name that merely contains two dots is accepted.
+            bool leavesBook = relative[0] == '\\'
+                || relative.IndexOf(':') >= 0
+                || Array.IndexOf(relative.Split('\\'), "..") >= 0;
+            if (leavesBook)
+                throw new ArgumentException("The page must be a path inside the book's page directory.", "page");
+            return relative;
+        }
+        /// <summary>
+        /// Full path of the requested page, taken from the commodity cloned in initReader so that
+        /// the reader stays in its own book.
+        /// </summary>
+        private string getPageUrl()
+        {
+            return string.Format("{0}\\{1}", m_CurrentCommidity.CurrentMatOrAssModel.GetBookPageDir(), _requestedPage);
+        }
         public void setscreen(bool screen)
         {
             // Without a shell there is no main view to resize, so the call does nothing.
@@ -136,7 +204,7 @@
             icommitySvr = DorlaTo.ModelService.Service.CommityService.Instance;
             m_CurrentCommidity = icommitySvr.CurrentCommidity.Clone();
             //prepare url
-            string url = string.Format("{0}\\{1}", m_CurrentCommidity.CurrentMatOrAssModel.GetBookPageDir(), "index.html");
+            string url = getPageUrl();
             initCef(url);
             IUnityContainer container = DorlaTo.Platform.Core.App.MyApp.ServiceLocator.GetInstance<IUnityContainer>();
             imainview = container.Resolve<DorlaTo.Platform.ICore.IMainViewService>();
@@ -164,6 +232,8 @@
             if (childForm != null)
                 childForm.Location = this.Location;
 
+            // The requested page is read here, so a Load handler run by base.OnLoad can still
+            // choose it through OpenPage.
             initReader();
 
             this.Text = _resHelper.GetStringValue("FrmMuMediaReader.text", "阅读器");
@@ -198,6 +268,7 @@
         {
             // Clears references and unsubscribes from VisibleChanged and HostChanging before the
             // base class disposes the controls.
+            // Once web_view is null, a late OpenPage only records the page.
             web_view = null;
             childForm = null;
             VisibleChanged -= new EventHandler(FrmBookthumbs_VisibleChanged);
